A leaderboard row can be filled again with another entry. If the new entry's state is none of in progress, announced, ended or deleted, all four labels go dark, but the title and title bar keep the previous entry's colours. A plain row can then wear the red bar of a deleted board. Such a row should show the colours it was authored with, whatever it displayed before. What each state looks like and permits is also spread over several separate checks; it should be settled in one place. The four known states must look and behave as now.

The row decides what a state means four separate times. `SetDisp` compares `lb_state` once per label, then switches on it for the two title colours, then tests it again to choose between a dash and a participant count. `OnClickShowDetail` tests it once more to work out `can_view`. Each decision is correct for the four known states, but nothing ties them together, and they disagree about what happens to a state outside those four.

The label lines handle an unexpected state cleanly: every comparison is false, so all four objects are switched off. The participant check falls through to the count, and `can_view` comes out false. The colour switch is the odd one out. It has no default case, so it assigns nothing, and `_title_text` and `_title_bar_img` keep whatever they last had. The comment above the switch says as much, so the behaviour is known, but it is a poor result for a row that gets refilled.

Take a row that first shows a deleted board. The text becomes `#b8bec7` and the bar `#c7340c`. Now the same row receives an entry whose state is not one of the four. Under the present lines the deleted label disappears while the red bar and dim text stay, so the row contradicts itself. If the previous entry had been in progress, the same new entry would appear with the `#1ba6c8` bar instead. The appearance depends on scroll history and not on the data. With the new lines both sequences end with the colours the row had before its first fill.

How often this occurs depends on the list. The main holder calls `SetDisp` with the parent's club number and the table item's data, and holders of this sort are probably recycled as the list scrolls. It also takes a state beyond the four, which most likely means a value added later or one not meant for this list. Neither is exotic, and the row should not need to know which one it got.

The smallest remedy would be a default case with a pair of fixed hex colours. I don't want to invent a fifth palette here, because nothing in the code says what a neutral row should look like. The prefab already answers that: its text and image have authored colours. Borrowing the ended colours would be worse still, since it would suggest the board is over when the row doesn't know that.

So the row remembers its authored colours in two nullable fields, filled the first time `SetDisp` reaches the colour step, before it assigns either one. I prefer that to `Awake`, because `Awake` does not run on an object that is instantiated inactive, and `SetDisp` can still be called on it. Once set, the fields are never overwritten, so later fills cannot replace the authored values with those of some entry. One limit remains: a row cloned from an already filled row would take that row's current colours as its own. I expect rows to come from the prefab, but that is worth checking.

For the spread-out decisions, I gather the facts about a state into a small `StateStyle` struct and let one method, `GetStyle`, build it from the entry. It carries the label, the two hex strings, whether the detail popup gets a true flag, and whether a count is shown. An unrecognised state gets the `unknown` label, no hex strings, a false popup flag and a shown count. Apart from the colours, that is exactly what the existing comparisons yield for it, so the only visible difference is the one I intend.

`GetStyle` takes the whole entry and not just its state, which keeps the method independent of how `lb_state` is declared. The struct holds hex strings, not parsed colours, so `ParseHexColor` is still called only while a row is being filled, with the same `#000000FF` second argument. A static table of ready colours would move that parsing into class initialisation, which is a delicate moment in a `MonoBehaviour` if the parser touches engine calls. A struct also spares an allocation on every fill.

The click handler deserves some care. It reads `_info.lb_state` at the moment of the click, so if the entry object is updated in place after the row is drawn, the popup flag follows the current state. Storing the style from `SetDisp` would quietly freeze that. I therefore have `OnClickShowDetail` call `GetStyle(_info)` afresh. An ended board still passes true and an announced one false, and the null check ahead of it still protects the call.

The labels become a loop that compares each index with the style's label. `unknown` goes last in `DisplayState`, with the value 4, so it doubles as the bound: the loop touches indices 0 to 3, the same four elements as today and in the same order. I bound it by the enum and not by the array's length, because any extra object in the inspector array is left alone now and should stay so. An array that is too short still fails as it does now. The enum's comment has to say that the new value has no label, otherwise it would seem to ask for a fifth element.

For a known state the results match case by case. An ended entry gives the third label, `#b8bec7` text, a `#6f7274` bar, a true popup flag and a count. An announced entry gives the second label, `#eaecf0` text, a `#9c9583` bar, a false flag and a dash. The title and its truncation are not involved, so the existing test that finds the row titled "Winter Race" and clicks it should behave as before.

A test should fill one row with a deleted entry and then with an entry in an unhandled state, and check that the text and bar match the colours read before the first fill and that all four labels are off. Repeating it with an in-progress entry first shows that history no longer matters. A further pass over the four known states should pin the label, both colours, the dash or count and the popup flag, since those are what gathering the rules together could disturb.

@@ -31,10 +31,13 @@
         private Text _participants_text;
 
         private P_Club_TLB_List_Data_Manage _info;
+        // Colours the item was authored with, taken before the first entry recolours it.
+        private Color? _default_title_color;
+        private Color? _default_bar_color;
 
         /// <summary>
         /// Values index _label_objs, so the inspector array needs at least four elements in this
-        /// order: in progress, announced, ended, deleted.
+        /// order: in progress, announced, ended, deleted. unknown comes last and has no label.
         /// </summary>
         private enum DisplayState
         {
@@ -42,6 +45,36 @@
             announced,
             ended,
             deleted,
+            unknown,
+        }
+
+        /// <summary>
+        /// What one board state looks like and allows. Null colours mean the authored ones.
+        /// </summary>
+        private struct StateStyle
+        {
+            public DisplayState label;
+            public string title_hex;
+            public string bar_hex;
+            public bool can_view;
+            public bool shows_count;
+        }
+
+        private static StateStyle GetStyle(P_Club_TLB_List_Data_Manage info)
+        {
+            switch (info.lb_state)
+            {
+                case EventStatus.in_progress:
+                    return new StateStyle { label = DisplayState.in_progress, title_hex = "#eaecf0", bar_hex = "#1ba6c8", can_view = false, shows_count = true };
+                case EventStatus.announced:
+                    return new StateStyle { label = DisplayState.announced, title_hex = "#eaecf0", bar_hex = "#9c9583", can_view = false, shows_count = false };
+                case EventStatus.ended:
+                    return new StateStyle { label = DisplayState.ended, title_hex = "#b8bec7", bar_hex = "#6f7274", can_view = true, shows_count = true };
+                case EventStatus.deleted:
+                    return new StateStyle { label = DisplayState.deleted, title_hex = "#b8bec7", bar_hex = "#c7340c", can_view = true, shows_count = false };
+                default:
+                    return new StateStyle { label = DisplayState.unknown, can_view = false, shows_count = true };
+            }
         }
 
         public void OnClickShowDetail()
@@ -50,8 +83,7 @@
             if (_info == null) return;
 
             // The flag is true only for ended or deleted boards.
-            var can_view = _info.lb_state == EventStatus.ended
-                || _info.lb_state == EventStatus.deleted;
+            var can_view = GetStyle(_info).can_view;
             Singleton2<PopupManager3>.Instance.ShowClubLeaderboardDetail(_parent.GetClubNo(), _info.LeaderboardNo, can_view);
         }
 
@@ -62,38 +94,28 @@
 
             _info = item;
 
-            // Each label shows only when lb_state matches it; a state outside these four hides all
-            // four labels.
-            _label_objs[(int)DisplayState.in_progress].SetActive(_info.lb_state == EventStatus.in_progress);
-            _label_objs[(int)DisplayState.announced].SetActive(_info.lb_state == EventStatus.announced);
-            _label_objs[(int)DisplayState.ended].SetActive(_info.lb_state == EventStatus.ended);
-            _label_objs[(int)DisplayState.deleted].SetActive(_info.lb_state == EventStatus.deleted);
+            var style = GetStyle(_info);
+
+            // Each label shows only for its own state; an unknown state hides all four labels.
+            for (var i = 0; i < (int)DisplayState.unknown; i++)
+            {
+                _label_objs[i].SetActive(i == (int)style.label);
+            }
 
             UiTextHelpers.SetTextTruncated(_title_text, _info.title);
-            // Announced and in-progress titles share one text colour, and ended and deleted share
-            // a dimmer one; the bar colour differs for each state. Any other state keeps the
-            // colours from the previous entry.
-            switch (_info.lb_state)
+            // An unknown state goes back to the authored colours, so nothing of the previous
+            // entry stays on a refilled item.
+            _default_title_color = _default_title_color ?? _title_text.color;
+            _default_bar_color = _default_bar_color ?? _title_bar_img.color;
+            if (style.label == DisplayState.unknown)
             {
-                case EventStatus.announced:
-                    _title_text.color = NumberFormatting.ParseHexColor("#eaecf0", "#000000FF");
-                    _title_bar_img.color = NumberFormatting.ParseHexColor("#9c9583", "#000000FF");
-                    break;
-
-                case EventStatus.in_progress:
-                    _title_text.color = NumberFormatting.ParseHexColor("#eaecf0", "#000000FF");
-                    _title_bar_img.color = NumberFormatting.ParseHexColor("#1ba6c8", "#000000FF");
-                    break;
-
-                case EventStatus.ended:
-                    _title_text.color = NumberFormatting.ParseHexColor("#b8bec7", "#000000FF");
-                    _title_bar_img.color = NumberFormatting.ParseHexColor("#6f7274", "#000000FF");
-                    break;
-
-                case EventStatus.deleted:
-                    _title_text.color = NumberFormatting.ParseHexColor("#b8bec7", "#000000FF");
-                    _title_bar_img.color = NumberFormatting.ParseHexColor("#c7340c", "#000000FF");
-                    break;
+                _title_text.color = _default_title_color.Value;
+                _title_bar_img.color = _default_bar_color.Value;
+            }
+            else
+            {
+                _title_text.color = NumberFormatting.ParseHexColor(style.title_hex, "#000000FF");
+                _title_bar_img.color = NumberFormatting.ParseHexColor(style.bar_hex, "#000000FF");
             }
             _union_obj.SetActive(_info.is_union);
 
@@ -104,8 +126,7 @@
 
             // Announced and deleted boards show "-" instead of a count. Other states show
             // joined_player_cnt with grouping.
-            if (_info.lb_state == EventStatus.announced
-                || _info.lb_state == EventStatus.deleted)
+            if (!style.shows_count)
             {
                 _participants_text.text = "-";
             }
